An operation row knows the row above it and whether it is expanded itself, but nothing tells a caller where that row stands in the operations tree. A row can sit under a collapsed row several levels up and look perfectly normal when inspected on its own. Callers should be able to ask for the rows above a given row, whether it lies under another row, and whether every row above it is open. They should also be able to open whatever hides it. Existing row implementations must keep compiling untouched, and a row's own expansion state must not change.

The interface carries all the links a tree needs. ChildrenRowsB leads down, Parent leads up, and IsExpanded is a settable bool on each row. What is missing is anything that combines them. IsExpanded only says whether a row shows its own children, so it says nothing about whether that row is itself on display. That depends on every row above it, and answering the question today means writing a loop over Parent by hand wherever it comes up.

A small example shows the gap. Take a top row A with IsExpanded false, its child B with IsExpanded true, and C under B. Reading C and its direct parent B gives no hint of trouble, because B is open. Yet C is hidden, since A is closed. A caller who sets only C.Parent.IsExpanded to true changes nothing, as it already holds that value. The answer is only right if the walk goes all the way to the row whose Parent is null.

I want the walk in one place, with the questions built on it. GetAncestors yields the rows above, nearest first. IsDescendantOf asks whether a given row is among them. IsRevealed asks whether all of them are expanded, and Reveal opens the ones that are not. For the example, C.GetAncestors() gives B and then A, C.IsRevealed() gives false, and C.Reveal() sets A.IsExpanded to true and returns true. A second call to Reveal finds nothing collapsed and returns false, and IsRevealed then gives true.

The obvious home would be new members on IOperationRowVM itself, but I rule that out. OperationRowVM implements this interface, so each new member would break it until it supplied a body, and the body would be the same for any implementation because it needs only Parent and IsExpanded. Default bodies in the interface would avoid that, but they depend on a language version and runtime that a WPF project may well not target. Extension methods beside the interface work either way and still read as calls on the row.

DepthB looks like a shortcut, but it is a separate bound value held next to the links, and nothing in the interface ties it to the length of the Parent chain. A depth also cannot say which rows are above or whether they are open. I leave it alone and say so in the comment, so nobody expects the new methods to keep it in step. Searching downwards through ChildrenRowsB would also work in principle, but it has to visit whole branches to find a row that already knows its own parent.

The edges are mostly about top-level rows. With Parent null, GetAncestors is empty, so IsRevealed is true, Reveal returns false and IsDescendantOf is false for any argument. A row is not its own descendant, since the walk starts at Parent and not at the row. None of the methods writes to the row they are called on, so a collapsed row that gets revealed stays collapsed itself. The comment on Reveal states this, because a reader could reasonably expect otherwise.

Reveal gathers the collapsed rows into a list before it sets anything. Setting IsExpanded probably raises a change notification in the real row class, and I would rather finish the walk before any handler runs. It writes only to rows that are closed, so rows already open get no needless assignment. They are opened nearest first, which means that by the time the outermost row opens, everything beneath it on the path is already open.

Two things rest on code elsewhere. The methods are only as good as the Parent links, so it still has to be checked that rows get their Parent set when they are placed under another row. Parent is settable, so a chain that loops back on itself is possible to build, and the walk would then never end. That would be a broken tree, and I do not think hiding it here is right. Opening rows also does not scroll anything, which stays a matter for the view.

Tests should use a three-level chain of simple stand-in rows. They should pin the nearest-first order, the case above where the direct parent is open but the top row is not, and both return values of Reveal. They should also check that the row's own IsExpanded is unchanged afterwards, and that a top-level row counts as revealed.

@@ -4,13 +4,16 @@
  * events for removal, for adding an operation when a command runs, and for check-point activation.
  * They also expose a command to recreate the operation. Inherited co-workers are held as a bound
  * collection with a matching visibility value and are refreshed through UpdateInheritedCoWorkers.
+ * Extension methods below the interface find a row's place in the tree and open the rows hiding it.
  */
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
 using Cyvevia.Bureau.Data.Entities.Impl;
 using Cyvevia.Bureau.Data.Services.DbFacades.Infrastructure;
 using Cyvevia.Bureau.Modules.ClientOperationModule.Source.Model.Controls.OperationsControl.ViewModels.Impl;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -26,7 +29,8 @@
     IBoundProperty<string> OperationBaseAdminNameB { get; set; }
     /// <summary>
     /// Child rows use this same interface and Parent points back up, so rows link into a tree.
-    /// DepthB is held as its own bound value alongside these links.
+    /// DepthB is held as its own bound value alongside these links; the methods in
+    /// OperationRowTreeExtensions neither read nor change it.
     /// </summary>
     IBoundProperty<ObservableCollection<IOperationRowVM>> ChildrenRowsB { get; set; }
 
@@ -38,7 +42,8 @@
     IOperationRowVM Parent { get; set; }
     /// <summary>
     /// HasChildren has only a getter, so implementations must derive it. IsExpanded and
-    /// IsInEditMode are plain settable bools with no bound wrapper.
+    /// IsInEditMode are plain settable bools with no bound wrapper. IsExpanded covers only the
+    /// row's own children; whether the row itself is shown depends on the rows above it.
     /// </summary>
     bool HasChildren { get; }
     bool IsExpanded { get; set; }
@@ -80,4 +85,49 @@
 
     #endregion
     }
+
+  /// <summary>
+  /// Answers where a row sits in the operations tree by following Parent upwards. These are
+  /// extension methods, so implementations of IOperationRowVM have nothing to add.
+  /// </summary>
+  public static class OperationRowTreeExtensions
+  {
+    /// <summary>
+    /// The rows above this one, nearest first. Empty for a top-level row.
+    /// </summary>
+    public static IEnumerable<IOperationRowVM> GetAncestors(this IOperationRowVM row)
+    {
+      for (var current = row.Parent; current != null; current = current.Parent)
+        yield return current;
+    }
+
+    /// <summary>
+    /// True if the other row is somewhere above this one. A row is not its own descendant.
+    /// </summary>
+    public static bool IsDescendantOf(this IOperationRowVM row, IOperationRowVM other)
+    {
+      return row.GetAncestors().Any(ancestor => ancestor == other);
+    }
+
+    /// <summary>
+    /// True if every row above this one is expanded, which always holds for a top-level row.
+    /// </summary>
+    public static bool IsRevealed(this IOperationRowVM row)
+    {
+      return row.GetAncestors().All(ancestor => ancestor.IsExpanded);
+    }
+
+    /// <summary>
+    /// Expands the collapsed rows above this one and leaves the row's own IsExpanded as it is.
+    /// Returns true if any row had to be expanded.
+    /// </summary>
+    public static bool Reveal(this IOperationRowVM row)
+    {
+      var collapsedRows = row.GetAncestors().Where(ancestor => !ancestor.IsExpanded).ToList();
+      foreach (var collapsedRow in collapsedRows)
+        collapsedRow.IsExpanded = true;
+
+      return collapsedRows.Count > 0;
+    }
+  }
 }
